The database upgrade mode setting is read too strictly in some cases and too loosely in others. "validate" in lower case, or a value of only spaces, stops the messenger with an exception, while a number that matches no mode, or a comma-separated list of modes, is accepted and passed on as whatever it works out to. Letter case should not matter, and blank should mean not set. Anything that does not identify exactly one mode should be refused with a message giving the bad value and the accepted names. Unregistered microservice options should also fail with an error naming what is missing, not a null reference.

BuildDomainConfiguration takes the database connection options from the service provider and turns them into a DomainConfiguration. Provider and ConnectionString go straight through. UpgradeMode is the only one of the three that this method interprets: an empty or null string becomes DomainUpgradeMode.Validate, and everything else goes to the one-argument Enum.Parse. That call is where the trouble sits, because its idea of acceptable text differs from what the comment above it promises, namely that the text must name a member.

On the strict side, Enum.Parse without an ignore-case argument compares names exactly. With UpgradeMode set to "validate", the present lines find that the string is not empty, call Enum.Parse and get an ArgumentException, although the intent is beyond doubt. The value is plain text that somebody types into a settings source, so a slip in case is the most ordinary mistake there is, and it should not keep the service from getting its domain configuration.

Blank text is a smaller version of the same thing. The guard is string.IsNullOrEmpty, so a value of three spaces passes it and reaches Enum.Parse, which trims it, finds nothing left and throws. A value like that is a setting somebody meant to leave unset, and the method already has an answer for unset: Validate. Moving the guard to IsNullOrWhiteSpace gives the same answer to both forms of emptiness.

The loose side worries me more, since nothing fails there. Enum.Parse accepts numeric text and converts it without asking whether any member has that value. Assuming no member is numbered 42, "42" comes back today as a DomainUpgradeMode that corresponds to nothing, and it is assigned to the configuration as if it were fine. What the ORM then does with it is not something this method should leave to chance, given that the setting governs how a database schema is treated.

Comma-separated text is the other loose case. Enum.Parse splits it, parses each part and combines the values with a bitwise OR, whether or not the enum is meant for combining. Two valid names can therefore add up to the number of a third mode that nobody asked for. A check that the result is defined does not catch this, because the result may well be a defined member, only the wrong one. So the list has to be refused before parsing, by looking for the comma, and the defined check has to follow for the numeric case. Neither test covers for the other.

I consider matching the text against Enum.GetNames by hand, ignoring case. That refuses lists and all numbers in one stroke and is attractively simple. The drawback is that a number which does belong to a member works today, and an existing settings file may hold one. Refusing it would break an installation that is running correctly, for no gain in safety. Enum.TryParse with ignoreCase set, followed by Enum.IsDefined, keeps such numbers working and drops only those without a member behind them.

The opposite shortcut, falling back to Validate whenever the text is not understood, I reject outright. Someone who sets a mode and misspells it expects that mode, and quietly running another one hides the mistake. Refusing is right; what the present refusal lacks is context. The exception from Enum.Parse does not say which setting the text comes from, nor what would have been accepted. The new message gives the option name, the value in quotes and the member names, so the correction can be made from the message alone.

I keep ArgumentException as the type for a bad mode, because that is what an unknown name produces now and there may be code further up that deals with it. One case does shift: a number too large for the enum's underlying type makes Enum.Parse throw OverflowException, whereas TryParse simply returns false, so it now ends in the same ArgumentException as any other unusable value. I think one kind of failure for one kind of mistake is easier to live with.

The lookup of the options themselves has a similar weakness. It uses GetService with a null-forgiving operator, and the comment admits that an unregistered service leads to a NullReferenceException on reading Value. GetRequiredService throws an InvalidOperationException that names the missing service type instead. When the options are registered, the result is the same object, so only the failing path differs. I do not add a check for a null DatabaseConnection; whether that can occur depends on how MicroserviceOptions initialises it, which still has to be checked.

The interpretation moves into a private method of its own, with a second one for the parse. The object initializer then states only where the mode comes from, and the reasons for the comma test and the defined test can stand beside the code they explain. The comments about matching case and about the null reference stop being true, so they need new wording, and the header comment gains a sentence on what the upgrade mode must be.

Taking the examples through the new lines: "validate" is not blank, holds no comma, parses with case ignored, is defined, and gives Validate. "42" holds no comma and parses, but IsDefined says no, so the ArgumentException quotes 42 and lists the names. "Validate,Validate", which today collapses to Validate, is refused as a list; that is a deliberate narrowing, since the setting is documented as a single name.

A test should pin null, an empty string and spaces to Validate, an exact name and the same name in another case to the same member, and a defined member's number to that member. It should also expect ArgumentException for an unknown word, an undefined number and a list of two valid names, with the offending value present in the message. The methods are private, so such a test probably has to go through the configured services or wait for the helpers to be made reachable.

@@ -4,7 +4,9 @@
  * folder, then environment variables, then command-line arguments. The same five options types are
  * exposed through the microservice infrastructure and also given data-object storage. The
  * data-object layer reads its database settings through BuildDomainConfiguration, which takes them
- * from the service provider rather than reading them here.
+ * from the service provider rather than reading them here. The upgrade mode among those settings
+ * must identify exactly one DomainUpgradeMode member; a value that does not is refused with a
+ * message that lists the accepted names, and a blank value means Validate.
  */
 using DORSANEX.Core.Configuration;
 using DORSANEX.Core.DO;
@@ -111,19 +113,18 @@
 
 	private static DomainConfiguration BuildDomainConfiguration(IServiceProvider provider)
 	{
-		// The ! assumes the microservice options are registered; if they are not, reading .Value
-		// throws NullReferenceException.
-		IOptions<MicroserviceOptions> microserviceOptions = provider.GetService<IOptions<MicroserviceOptions>>()!;
+		// If the microservice options are not registered, this throws an InvalidOperationException
+		// that names the missing service.
+		IOptions<MicroserviceOptions> microserviceOptions =
+			provider.GetRequiredService<IOptions<MicroserviceOptions>>();
 		DatabaseConnectionOptions databaseConnectionOptions = microserviceOptions.Value.DatabaseConnection;
 
-		// An empty or null UpgradeMode falls back to Validate; any other text must name a
-		// DomainUpgradeMode member with matching case, or Enum.Parse throws ArgumentException.
+		// Provider and ConnectionString are passed on as they are; UpgradeMode is text that has to be
+		// interpreted first, and ResolveUpgradeMode throws ArgumentException if it cannot be.
 		var domainConfiguration = new DomainConfiguration(databaseConnectionOptions.Provider,
 			databaseConnectionOptions.ConnectionString)
 		{
-			UpgradeMode = string.IsNullOrEmpty(databaseConnectionOptions.UpgradeMode)
-				? DomainUpgradeMode.Validate
-				: Enum.Parse<DomainUpgradeMode>(databaseConnectionOptions.UpgradeMode)
+			UpgradeMode = ResolveUpgradeMode(databaseConnectionOptions.UpgradeMode)
 		};
 
 		// Registers the assembly that holds Message as a whole, so its types need not be listed
@@ -131,4 +132,42 @@
 		domainConfiguration.Types.Register(typeof(Message).Assembly);
 		return domainConfiguration;
 	}
+
+	// Turns the configured text into an upgrade mode. Text that does not identify exactly one member
+	// is refused here, before it can reach the data-object layer as some other mode.
+	private static DomainUpgradeMode ResolveUpgradeMode(string? configuredMode)
+	{
+		// Whitespace alone counts as not set, the same as null or an empty string.
+		if (string.IsNullOrWhiteSpace(configuredMode))
+		{
+			return DomainUpgradeMode.Validate;
+		}
+
+		if (TryParseSingleUpgradeMode(configuredMode, out DomainUpgradeMode upgradeMode))
+		{
+			return upgradeMode;
+		}
+
+		// The accepted names are part of the message, so that the setting can be corrected without
+		// looking them up in the code.
+		string acceptedNames = string.Join(", ", Enum.GetNames<DomainUpgradeMode>());
+		throw new ArgumentException(
+			$"The database connection option {nameof(DatabaseConnectionOptions.UpgradeMode)} has the value " +
+			$"\"{configuredMode}\", which is not a known upgrade mode. Accepted values: {acceptedNames}.");
+	}
+
+	private static bool TryParseSingleUpgradeMode(string text, out DomainUpgradeMode upgradeMode)
+	{
+		// Enum.TryParse combines a comma-separated list with a bitwise OR, and the result may happen
+		// to be a member that the list does not mention, so a list is refused before parsing.
+		if (text.Contains(','))
+		{
+			upgradeMode = default;
+			return false;
+		}
+
+		// A number parses whether or not a member has that value, so the result is checked as well.
+		return Enum.TryParse(text, ignoreCase: true, out upgradeMode)
+			&& Enum.IsDefined(upgradeMode);
+	}
 }
